Rail settings files can describe a collider only by its min and max corners. A cart with matching walls or corner posts therefore needs every box typed out separately, with signs flipped by hand, which is slow and easy to get wrong.

Let a collider entry give `center` and `size` instead of corners. Also let it ask for its mirror image across the vehicle's origin with `mirrorX` and `mirrorZ`; with both set, all four positions are covered. A box already symmetric on an axis must not be doubled. Existing files must keep the same boxes and collider IDs.

A collider entry today is a `BoxJSON` with two arrays, `min` and `max`. `ResolveRotatedCollider` turns them into a `BoundsPip` with `Quaternion.identity`, and `ResolveObjectColliders` attaches the ID it is given. The loop in `Process` makes exactly one collider per entry, with the loop index as its ID. So the settings author has to do all the geometry, and a symmetric vehicle is written out box by box.

Take a right-hand wall with min [0.5, 0, -1] and max [0.75, 1, 1]. To get the left-hand one, the author has to write min [-0.75, 0, -1] and max [-0.5, 1, 1]. The values change sign and also trade places between the corners. Flipping signs without the swap leaves min above max on x, and nothing in these lines notices. That is the mistake I want to make unnecessary.

I put both additions in the entry itself, because that is where the shape is described and where the corners are still plain vectors. Once a box is wrapped in `ObjectCollider`, I would have to take it apart again to reflect it. `RotatedBounds` does take a rotation, so a half turn might look like a way to produce the opposite side. But a turn around y flips x and z together, so it cannot mirror one axis alone, and it would depend on which point the rotation is applied around. Reflecting the corners needs neither assumption, and every box stays unrotated.

Both forms of entry should meet in one place, so I want a single private step that yields a low and a high corner, used for the listed box and for its images. For `center` [0.625, 0.5, 0] and `size` [0.25, 1, 2], half the size is [0.125, 0.5, 1], which gives low [0.5, 0, -1] and high [0.75, 1, 1]. That is the same wall as above. At present those two keys have no field to land in, so an entry written that way leaves both corners unset.

An entry could carry both forms, so the precedence has to be fixed. I read `center` and `size` only when neither `min` nor `max` is given and both new arrays are present. Every other combination goes through the same two `ToVector3` calls on `min` and `max` as now. An existing entry that happens to contain a stray `center` key next to its corners therefore keeps its box. A half-filled entry, such as a `center` without a `size`, also ends up where an entry without corners ends up today, and I add no new rule for it.

The reflection itself is short. For a flipped axis, the new low is the negated old high and the new high is the negated old low, so an ordered box stays ordered. With `mirrorX` on the example wall, the image runs from -0.75 to -0.5 on x, with y and z untouched. With both flags set on a corner post, there is one image across x, one across z and one across both, which makes four boxes in all.

A box centred on the mirror plane is its own image, and adding it would leave two identical colliders on top of each other. The example wall runs from -1 to 1 on z, so `mirrorZ` has nothing to add there. I compare the low value with the negated high value and ignore the flag on that axis when they match. The comparison is exact. For a box given as a centre at zero and a size, the two halves are the same float with opposite signs, so it holds there. Corners typed as opposite numbers match as well. A box that is off by a tiny amount does get its image, which is harmless and is literally what was asked for.

Numbering needs the most care. The ID is the entry's index in the settings array, and other code probably uses it to tell which collider was hit. If images were added right behind their source, every later entry would shift. So I keep the existing loop as it is and run a second pass that appends images after all listed boxes, taking the current list count as the ID. With two entries where the first sets `mirrorX`, the listed boxes keep 0 and 1 and the image gets 2. An ID remains the position in the final list.

The callers do not change. The transport manager reads the entry with `JSONHelper.ToObject` and stores what `Process(filePath)` returns under the entry's id, and both steps keep their form. I expect the reader to leave absent keys at their defaults, which gives null arrays and false flags; that still has to be checked for `JSONHelper`. `ResolveObjectColliders` and `ResolveRotatedCollider` keep their signatures and still describe the listed box alone.

Three comments stop being accurate and need to follow: the file header's account of numbered colliders, the summary that says a collider is given as min and max corners, and the note in `Process` that ties every ID to the settings array. The last should speak of listed colliders only, with the rule for images stated where they are appended.

Tests should pin down that a plain corner entry resolves to the same bounds and ID as before, and that the centre form of the example wall equals its corner form. They should also cover one flag, both flags, a box symmetric on the flagged axis, and an entry with corners plus a `center`. The case most worth keeping is a mirrored first entry followed by a plain second one, because it would catch IDs moving.

@@ -1,7 +1,8 @@
 /*
  * Raw rail settings as read from one settings file entry, and their conversion into RailSettings.
  * Process resolves the mesh path against the settings file's folder and starts loading it as PLY
- * or OBJ by its extension. It then builds meshed-object settings with numbered colliders,
+ * or OBJ by its extension. It then builds meshed-object settings with numbered colliders, any
+ * requested mirror images following the listed ones,
  * registers the new mesh type and copies the motion values across. The update interpolation, send
  * radius and timeout values go only into the meshed-object settings.
  */
@@ -39,21 +40,80 @@
 		public BoxJSON[] colliders;
 
 		/// <summary>
-		/// A collider given as min and max corners; it becomes an unrotated box.
+		/// A collider given as min and max corners, or as a center and size; it becomes an unrotated box.
+		/// It can also ask for mirror images of that box across the origin.
 		/// </summary>
 		public struct BoxJSON
 		{
 			public float[] min;
 			public float[] max;
 
+			// Only read when neither min nor max is given.
+			public float[] center;
+			public float[] size;
+
+			// Mirror across the x = 0 and z = 0 planes; both together give three images.
+			public bool mirrorX;
+			public bool mirrorZ;
+
 			public ObjectCollider ResolveObjectColliders(int colliderID)
 			{
 				return new ObjectCollider(ResolveRotatedCollider(), colliderID);
 			}
 
+			/// <summary>
+			/// Appends the mirror images this entry asks for; each gets its index in the list as ID.
+			/// </summary>
+			public void AddMirrorImages(IList<ObjectCollider> results)
+			{
+				Vector3 low, high;
+				GetCorners(out low, out high);
+				// A box centered on the mirror plane is its own image, so it is not added again.
+				bool flipX = mirrorX && low.x != -high.x;
+				bool flipZ = mirrorZ && low.z != -high.z;
+				if (flipX)
+				{
+					AddReflection(results, low, high, true, false);
+				}
+				if (flipZ)
+				{
+					AddReflection(results, low, high, false, true);
+				}
+				if (flipX && flipZ)
+				{
+					AddReflection(results, low, high, true, true);
+				}
+			}
+
 			public RotatedBounds ResolveRotatedCollider()
 			{
-				return new RotatedBounds(new BoundsPip(GliderSettingsJSON.ToVector3(min), GliderSettingsJSON.ToVector3(max)), Quaternion.identity);
+				Vector3 low, high;
+				GetCorners(out low, out high);
+				return new RotatedBounds(new BoundsPip(low, high), Quaternion.identity);
+			}
+
+			void GetCorners(out Vector3 low, out Vector3 high)
+			{
+				if (min == null && max == null && center != null && size != null)
+				{
+					Vector3 middle = GliderSettingsJSON.ToVector3(center);
+					Vector3 half = GliderSettingsJSON.ToVector3(size) * 0.5f;
+					low = middle - half;
+					high = middle + half;
+				}
+				else
+				{
+					low = GliderSettingsJSON.ToVector3(min);
+					high = GliderSettingsJSON.ToVector3(max);
+				}
+			}
+
+			static void AddReflection(IList<ObjectCollider> results, Vector3 low, Vector3 high, bool flipX, bool flipZ)
+			{
+				// On a flipped axis the corners trade places, so low stays below high.
+				Vector3 newLow = new Vector3(flipX ? -high.x : low.x, low.y, flipZ ? -high.z : low.z);
+				Vector3 newHigh = new Vector3(flipX ? -low.x : high.x, high.y, flipZ ? -low.z : high.z);
+				results.Add(new ObjectCollider(new RotatedBounds(new BoundsPip(newLow, newHigh), Quaternion.identity), results.Count));
 			}
 		}
 
@@ -73,10 +133,15 @@
 				sendUpdateRadius = this.updateSendRadius,
 				TimeoutSeconds = this.updateTimeoutSeconds
 			};
-			// Each collider's ID is its index in the colliders array.
+			// Each listed collider's ID is its index in the colliders array.
 			for (int i = 0; i < this.colliders.Length; i++)
 			{
 				meshedSettings.colliders.Add(this.colliders[i].ResolveObjectColliders(i));
+			}
+			// Mirror images come after all listed colliders, so they do not shift the listed IDs.
+			for (int i = 0; i < this.colliders.Length; i++)
+			{
+				this.colliders[i].AddMirrorImages(meshedSettings.colliders);
 			}
 
 			settings.MeshedObjectType = MeshedObjectType.Register(meshedSettings);
